The configuration carries an IsAtomic flag, but stepping ignores it. Inside an atomic block, other components still interleave with the block's steps, and time keeps passing between its steps exactly as in ordinary states. Two states that differ only in whether they are atomic also get the same identifier, so the explorer merges them.

Atomic blocks should mean what they say. While a state is atomic and can continue atomically, only those continuations should be explored, and time should not pass in atomic states. Atomic and non-atomic states should stay distinct. Non-atomic behaviour must stay exactly as it is.

Today MakeOneMove builds a copy of the state with the same IsAtomic value and asks the process for its steps. It gives each step its own clone of the constraint, calls SetTimer on it and keeps the step if the zone is satisfiable. SetTimer always calls Delay, so every successor lets time pass. Nothing reads IsAtomic apart from the copy made for the process terms. A state deep inside an atomic block therefore has the same successors as any other state: every enabled component may move next, at any later instant the zone allows.

That is the gap. Process terms already mark the steps that keep a process inside an atomic block by setting IsAtomic on the configurations they build, and TimeOut_Proc takes care to carry the flag over. The flag is then lost at this level, so an atomic block behaves no differently from its plain body. Reachability and the inverse method both explore through MakeOneMove, so both over-approximate. They see interleavings and delays that atomicity rules out, and they can report reachable states or synthesise constraints that the model forbids.

I want two rules, both applied to atomic states. First, when the current state is atomic and at least one satisfiable successor is atomic too, only the atomic successors are kept. The block runs to completion without other components cutting in. Second, a successor that is atomic gets no time elapse: its zone is the reset-and-intersect result without Delay, so the block takes zero time between its steps. When the block takes its last step, that successor is no longer atomic. It is delayed as usual and competes normally with the rest of the system.

I apply the filter only when the current state is atomic, not whenever some successor happens to be atomic. The latter would let the mere start of an atomic block preempt every other enabled component of a non-atomic state, which is a stronger priority than atomicity itself asks for. Entering a block should compete like any other step. Only staying in it should win. I also filter after the satisfiability check, not before. An atomic step whose zone turns out empty must not suppress the other steps, or a timed-out atomic branch could turn a live state into a deadlock.

For the zero-time rule, the natural hook is SetTimer, since that is where Delay happens. I do not want to change what SetTimer() and SetTimer(byte) do. The assertions call init.SetTimer() and specInit.SetTimer(timerID) on initial states, and those must keep delaying. So both existing overloads delegate to a new SetTimer(byte, bool) with letTimePass set to true, and only MakeOneMove passes false, for atomic steps. The alternative of making SetTimer() read IsAtomic itself is tempting but implicit. It would silently change what an existing call does whenever someone builds an atomic initial state, and the explicit argument keeps that choice at the one place where it belongs. In the new overload the bounds of the timers are still added when time does not pass. The fresh clock is 0 then, so a deadline such as x1 <= p only keeps p non-negative, which the initial constraint already asks for.

GetID must also change. With the filter, an atomic state and a non-atomic state that share process, valuation and zone can have different successor sets. If their identifiers match, the visited sets in reachability and in the inverse method would treat the second one as already explored and lose behaviour. I append a marker only for atomic states. Every non-atomic identifier stays exactly as it is, so the state spaces of models without atomic blocks keep the same identifiers and the same sizes.

Take a state with process P, valuation e and zone z. Today GetID gives "P|e|z" whether the state is atomic or not. With the change, the non-atomic one still gives "P|e|z" and the atomic one gives "P|e|z|atomic". Now take an atomic state whose process can take an atomic step a, which stays in the block, and where a parallel component can take b, which is non-atomic. Today both come back from MakeOneMove, and a's successor zone has been delayed, so time may pass before the next step of the block. With the change, only a's successor is returned and its zone is not delayed. If the atomic step's zone were unsatisfiable, b's successor would be returned alone, as it is today.

One edge case is the block's final step. It produces a non-atomic successor, so no atomic successor exists and every satisfiable step is kept, including steps of other components taken at the same instant. That matches "atomic until the block ends". Another is an atomic state whose successors are all non-atomic: the filter does not apply and the result is what it is today. The return type stays an array of PARConfiguration, which matters because one caller casts the result with as PARConfiguration[]. The ClockOrder bookkeeping is unchanged, since it is still filled by the SetTimer overload that does the real work.

The IsAtomic field needs a comment stating the two rules. The SetTimer summary must stop claiming that time always passes. The filtering fits in a small private helper next to MakeOneMove rather than growing the loop. Callers that construct configurations or call AddInequality, AddParInequality and AddConstraint are unaffected, since none of those members change.

Tests should pin down the following. Stepping a non-atomic state gives the same successors and identifiers as before. From an atomic state with one atomic and one non-atomic enabled step, only the atomic successor comes back, and its clock is not delayed: the newly reset clock is still bounded by 0 from above. When the atomic step's zone is empty, the other step survives. An atomic and a non-atomic state with equal process, valuation and zone get different identifiers. init.SetTimer() still delays.

I will also check that the process terms really do set IsAtomic on steps that stay inside a block and clear it on the step that leaves it. TimeOut_Proc copying the flag suggests they probably do. If a term were to leave the flag set after the block ends, the filter would keep favouring it, so that is worth one focused test rather than an assumption.

@@ -12,6 +12,10 @@
     {
         public PARProcess Process;
 
+        /// <summary>
+        /// True while the process is inside an atomic block. In an atomic state, steps that stay
+        /// atomic take priority over all others, and time does not pass in atomic states.
+        /// </summary>
         public bool IsAtomic;
 
         /// <summary>
@@ -59,6 +63,15 @@
         /// </summary>
         public void SetTimer(byte newClock)
         {
+            SetTimer(newClock, true);
+        }
+
+        /// <summary>
+        /// Gives the timers that start now the clock newClock, at 0, keeps only the clocks in use,
+        /// lets time pass unless letTimePass is false, and adds the bounds of the timers.
+        /// </summary>
+        public void SetTimer(byte newClock, bool letTimePass)
+        {
             ClockInfo clocks = new ClockInfo(GlobalEnv, new List<byte>(), new List<Constraint>());
             PARProcess timed = Process.SetTimer(newClock, clocks);
             if (timed != null) Process = timed;
@@ -70,7 +83,8 @@
             if (ClockOrder.Contains(newClock))
                 TheConstraint.AddClock(newClock);
             TheConstraint = TheConstraint.KeepClocks(ClockOrder);
-            TheConstraint.Delay();
+            if (letTimePass)
+                TheConstraint.Delay();
             TheConstraint.AddConstraints(clocks.Constraints);
         }
 
@@ -78,19 +92,39 @@
         {
             PARConfiguration current = new PARConfiguration(Process, Event, null, GlobalEnv, false, IsAtomic, TheConstraint.Clone());
             List<PARConfiguration> successors = new List<PARConfiguration>();
+            bool hasAtomicSuccessor = false;
             foreach (PARConfiguration step in Process.MoveOneStep(current))
             {
                 step.TheConstraint = step.TheConstraint.Clone();
-                step.SetTimer();
+                step.SetTimer(step.TheConstraint.GetNewClockID(), !step.IsAtomic);
                 if (step.TheConstraint.IsSatisfiable())
+                {
                     successors.Add(step);
+                    if (step.IsAtomic) hasAtomicSuccessor = true;
+                }
             }
+            if (IsAtomic && hasAtomicSuccessor)
+                successors = KeepAtomic(successors);
             return successors.ToArray();
+        }
+
+        /// <summary>
+        /// The successors that stay inside the atomic block, which run before any other step
+        /// while the current state is atomic.
+        /// </summary>
+        private static List<PARConfiguration> KeepAtomic(List<PARConfiguration> successors)
+        {
+            List<PARConfiguration> atomic = new List<PARConfiguration>();
+            foreach (PARConfiguration step in successors)
+                if (step.IsAtomic) atomic.Add(step);
+            return atomic;
         }
 
         public override string GetID()
         {
-            return Process.ProcessID + "|" + GlobalEnv.GetID() + "|" + TheConstraint.GetID(ClockOrder);
+            string id = Process.ProcessID + "|" + GlobalEnv.GetID() + "|" + TheConstraint.GetID(ClockOrder);
+            // Atomic states have other successors than the same non-atomic state, so keep them apart.
+            return IsAtomic ? id + "|atomic" : id;
         }
 
         public int getNbClocks()
